Every result category in the output control carries its own switch, interval and count, and there is no single step that sets them all alike. Anyone who wants the same output schedule for displacements, strains, stresses and the rest has to assign three values on each of fifteen categories, and a forgotten one silently keeps its old setting. Make it possible to give every category the same switch, interval and count in one step, on the output control, on its solve-control counterpart, and on the whole solve control without disturbing the solver parameters. Existing conversions must behave as they do now.

The output control is held as a set of small category objects, each with bOutput, nOutIntv and nOutNum. The regions I am working in show what each type offers today: a constructor that ends in Initialize, followed directly by Convert2CS, which fills the object from a native record. Nothing between the two lets a caller state a schedule in managed terms. A schedule is either read from native data, copied from the parallel control or typed in field by field.

Typing it in is the awkward part. There are fifteen categories, from DISP and DSPM through to PRES and PRSM, and three values on each, so a uniform schedule costs forty-five assignments. The names are short and close to one another: SNMX and SNMN, SSMX and SSMN, DPRS and DPRM. Leaving one out compiles cleanly and gives no sign at run time, because the skipped category simply keeps whatever it held before.

A concrete case makes this plain. Suppose a caller wants output on, interval 10, count 100 everywhere, and starts from a control where SNMN holds false, 1 and 1. With hand-written assignments that miss SNMN, fourteen categories end up with true, 10 and 100, while SNMN still has false, 1 and 1. With the new operation the same request leaves all fifteen at true, 10 and 100, and there is no list in the caller's code to get wrong.

I build this from the bottom up, the way the file already works. The header comment says that the composite classes only delegate to child objects, and I want that to stay true. So each category type gets SetOutput, which assigns its own three fields, and each composite gets SetOutputAll, which calls SetOutput on its fifteen children. Only the category types touch bOutput, nOutIntv and nOutNum, and the composites know nothing but their children's names.

The work has to be done for two families, T_OCTL_BASE_CS with T_OCTL_CS, and T_SCTL_OCTL_BASE_CS with T_SCTL_OCTL_CS. They are separate types with the same categories, and a caller may hold either. I could offer the operation on one side only and tell people to copy across, but the side without it would then need a throwaway object and a conversion just to set three numbers. Pulling both families under a common base class would remove the duplication, yet it would reshape public types that other code declares and creates by name, which is far too much for this need.

T_SCTL_CS gets the same operation as a one-line pass to Octl. Somebody holding the whole solve control thinks of the schedule as one of its settings, so it is reasonable to ask for it there. The solver parameters in Actl are not touched by that call, and I say so in its comment, since the name alone does not tell a reader whether the other half is reset.

I considered looping over an array of children instead of fifteen written-out calls. The conversions visible beside the insertion point in T_SCTL_OCTL_CS name each child on its own line, with a trailing note on what the category means. Keeping that form means the new method can be compared with its neighbours line against line. An array would also need building on every call, or keeping in step with public fields that a caller can replace, and that is a new way to go wrong for a small saving in lines.

None of the new methods calls Initialize. SetOutput overwrites all three of the values it is responsible for, so a reset beforehand would add nothing for those fields. On the composites it could do more than is asked, since what Initialize does is decided elsewhere. Assigning exactly three values per category and nothing else is the easiest behaviour to describe and to rely on.

Switching off deserves a decision. A call with false, 10 and 100 could skip the numbers on the ground that they do not matter while output is off. I store them anyway. The three arguments then always mean the three fields, whatever the switch says, and turning a single category back on later finds the interval and count that were given. The price is that a caller who wants everything off but wants to keep differing intervals should not use this operation, and the comment on the category method makes clear that the numbers are stored in that case too.

I also leave out range checks. The fields are public uints, so any value can be put there already, and Convert2CS casts native signed ints to uint, so a native interval of -1 arrives as 4294967295. If SetOutput refused such a number, it would reject something that a normal load can produce. With false, 4294967295 and 0 as input, each category simply holds false, 4294967295 and 0 afterwards. Whether zero is a sensible interval is for the solver side to say, and I do not want to guess at that here.

Null children are the remaining edge. The new composite methods dereference each child without a check, exactly as the neighbouring Convert2CS does with DISP and DSPM. I know that the program recreates REAC on the output control when it finds it null, so a missing child is something the class already repairs in its own place. Adding a second, different policy inside this operation would only blur who is responsible for the children being there.

The effect on existing callers is limited to new public members. The conversions next to them keep their signatures and bodies, and no field changes its name, type or starting value. These are partial classes, so I still have to check that no other part of them already declares a SetOutput or SetOutputAll with the same parameters, which would be a compile error and so impossible to overlook. The one piece of existing text that needs attention is the header comment, which sums up what the types here can do, and I extend it with a sentence about the shared schedule.

A test should build a T_OCTL_CS, give the fifteen categories distinct values, call SetOutputAll with true, 10 and 100, and check all forty-five fields. Starting from distinct values matters, because a category that is missed or a child that is addressed twice then shows up at once. The interval and the count must differ from each other as well, since both are uint and a swap between them would otherwise pass unnoticed. The same test belongs on T_SCTL_OCTL_CS.

For T_SCTL_CS the test should set a few values in Actl first, such as dIncTime and nStep, run the call, and confirm that they are unchanged while Octl carries the new schedule. One more case with false, 10 and 100 should pin down that the numbers are stored while output is off, because that is the choice a later reader is most likely to question. A final check that changing DISP afterwards leaves DSPM alone would show that the categories share values and not state.

@@ -5,7 +5,9 @@
  * and written as 1 or 0. The composite classes T_OCTL_CS, T_SCTL_OCTL_CS and T_SCTL_CS only
  * delegate to child objects, which their constructors allocate before Initialize. The T_SCTL_*
  * types also copy to and from the parallel T_ACTL_FLIP_CS and T_OCTL_CS objects, and the
- * soil-stability classes at the end are plain field holders.
+ * soil-stability classes at the end are plain field holders. SetOutputAll on the three composite
+ * classes gives every result category the same switch, interval and count, by way of SetOutput on
+ * each category object.
  */
 using System.Collections.Generic;
 using ATL;
@@ -142,6 +144,17 @@
     public T_OCTL_BASE_CS()
     {
       Initialize();
+    }
+
+    /// <summary>
+    /// Sets the switch, interval and count of this category in one call. The values are stored as
+    /// given, with no range check, and the interval and count are stored even when bOut is false.
+    /// </summary>
+    public void SetOutput( bool bOut, uint nIntv, uint nNum )
+    {
+      bOutput = bOut;
+      nOutIntv = nIntv;
+      nOutNum = nNum;
     }
 
     /// <summary>
@@ -224,6 +237,29 @@
 
       Initialize();
 	  }
+
+    /// <summary>
+    /// Gives all 15 categories the same switch, interval and count. Each category keeps its own
+    /// copy of the values, so a single one can still be changed afterwards.
+    /// </summary>
+    public void SetOutputAll( bool bOut, uint nIntv, uint nNum )
+    {
+      DISP.SetOutput(bOut, nIntv, nNum);                            // 输出变形
+      DSPM.SetOutput(bOut, nIntv, nNum);                            // 输出变形导数
+      REAC.SetOutput(bOut, nIntv, nNum);                            // 输出反力
+      STRN.SetOutput(bOut, nIntv, nNum);                            // 输出应变
+      STNM.SetOutput(bOut, nIntv, nNum);                            // 输出名义应变
+      SNMX.SetOutput(bOut, nIntv, nNum);                            // 输出最大应变
+      SNMN.SetOutput(bOut, nIntv, nNum);                            // 输出最小应变
+      STRS.SetOutput(bOut, nIntv, nNum);                            // 输出应力
+      STSM.SetOutput(bOut, nIntv, nNum);                            // 输出名义应力
+      SSMX.SetOutput(bOut, nIntv, nNum);                            // 输出最大应力
+      SSMN.SetOutput(bOut, nIntv, nNum);                            // 输出最小应力
+      DPRS.SetOutput(bOut, nIntv, nNum);                            // 输出间隙力
+      DPRM.SetOutput(bOut, nIntv, nNum);                            // 输出间隙力导数
+      PRES.SetOutput(bOut, nIntv, nNum);                            // 输出压力
+      PRSM.SetOutput(bOut, nIntv, nNum);                            // 输出压力导数
+    }
 
     /// <summary>
     /// Hands each category its own native sub-struct. The children touch disjoint fields, so the
@@ -501,6 +537,17 @@
     public T_SCTL_OCTL_BASE_CS()
     {
       Initialize();
+    }
+
+    /// <summary>
+    /// Sets the three values in one call, under the same rules as T_OCTL_BASE_CS.SetOutput: they
+    /// are stored as given, also when bOut is false.
+    /// </summary>
+    public void SetOutput( bool bOut, uint nIntv, uint nNum )
+    {
+      bOutput = bOut;
+      nOutIntv = nIntv;
+      nOutNum = nNum;
     }
 
     /// <summary>
@@ -606,6 +653,29 @@
       Initialize();
 	  }
 		
+    /// <summary>
+    /// Gives all 15 categories the same switch, interval and count, as T_OCTL_CS.SetOutputAll does
+    /// for the parallel output control.
+    /// </summary>
+    public void SetOutputAll( bool bOut, uint nIntv, uint nNum )
+    {
+      DISP.SetOutput(bOut, nIntv, nNum);                            // 输出变形
+      DSPM.SetOutput(bOut, nIntv, nNum);                            // 输出变形导数
+      REAC.SetOutput(bOut, nIntv, nNum);                            // 输出反力
+      STRN.SetOutput(bOut, nIntv, nNum);                            // 输出应变
+      STNM.SetOutput(bOut, nIntv, nNum);                            // 输出名义应变
+      SNMX.SetOutput(bOut, nIntv, nNum);                            // 输出最大应变
+      SNMN.SetOutput(bOut, nIntv, nNum);                            // 输出最小应变
+      STRS.SetOutput(bOut, nIntv, nNum);                            // 输出应力
+      STSM.SetOutput(bOut, nIntv, nNum);                            // 输出名义应力
+      SSMX.SetOutput(bOut, nIntv, nNum);                            // 输出最大应力
+      SSMN.SetOutput(bOut, nIntv, nNum);                            // 输出最小应力
+      DPRS.SetOutput(bOut, nIntv, nNum);                            // 输出间隙力
+      DPRM.SetOutput(bOut, nIntv, nNum);                            // 输出间隙力导数
+      PRES.SetOutput(bOut, nIntv, nNum);                            // 输出压力
+      PRSM.SetOutput(bOut, nIntv, nNum);                            // 输出压力导数
+    }
+
     public unsafe void Convert2CS( T_SCTL_OCTL* pData )
     {
       DISP.Convert2CS(&pData->DISP);                                // 输出变形
@@ -712,6 +782,14 @@
 
 	    Initialize();
 	  }
+    /// <summary>
+    /// Gives every result category in Octl the same switch, interval and count. The solver
+    /// parameters in Actl are left as they are.
+    /// </summary>
+    public void SetOutputAll( bool bOut, uint nIntv, uint nNum )
+    {
+      Octl.SetOutputAll(bOut, nIntv, nNum);
+    }
     /// <summary>
     /// The native record holds the same two parts as sub-structs, and each one is read by its own
     /// converter.
